WriteAttributeList joins list elements with a space, but it never checks that each element can stand as one entry in such a list. A null element fails with a NullReferenceException after the attribute has been started. An element whose text is empty or contains whitespace is written silently, and the attribute then reads back with a different number of entries.

Please refuse all three cases with a PNFunctionsException that names the position of the offending element, and do so before any part of the attribute is written. Lists of ordinary values and empty lists must behave as they do today.

WriteAttributeList starts the attribute and then, inside the loop, calls inputList[i].ToString() and passes the result straight to writer.WriteString. The resulting attribute is a whitespace-separated list, so its only structure is the space between entries. That works only if every element yields exactly one non-empty piece of text without whitespace, and nothing in the loop makes sure of that.

The null case is the most visible one. For a List<string> holding "1", null and "3", the present lines start the attribute, write "1" and the separator, and then throw a NullReferenceException on the second element. The writer is left in the middle of an attribute. The comment above the argument checks promises that a null input never leaves a half-written attribute behind, but that holds only for the arguments themselves and not for a null inside the list. With the new lines the same list raises a PNFunctionsException saying that inputList element 1 is null, and WriteStartAttribute has not been called yet.

The other two cases are quieter and arguably worse, because nothing fails. A list of "a b" and "c" currently becomes "a b c", which is indistinguishable from a list of three elements. A list of "a", an empty string and "c" becomes "a", two spaces and "c", and a reader that treats runs of whitespace as one separator sees two entries instead of three. Under the new lines the first list is refused because element 0 contains whitespace, and the second because element 1 has no text.

I considered putting the checks into the existing loop just before WriteString, which would be the smallest change. It would give better messages, but a bad element at index 1 or later would still be found after the attribute had been started and partly filled. The texts therefore have to be gathered and checked in a pass of their own. I put that pass into a private helper, GetListEntryTexts, which returns the checked strings, and the writing loop then uses those strings. This way ToString is still called once per element, and the text that was checked is exactly the text that gets written.

Escaping or replacing the whitespace is another option, but I do not want it. A reader would have to know about the escape, and that would change the format of the file. Skipping null or empty elements is no better, since it would shift the position of every later entry without telling anyone. An exception is the honest answer, and PNFunctionsException is what this method already throws for a null list, so callers have one type to expect.

For whitespace I test the four characters that XML itself treats as such: space, tab, carriage return and line feed. char.IsWhiteSpace would be broader and would also refuse a non-breaking space, which does not separate entries in an XML list. The refusal applies to a list with a single element as well, because "a b" on its own still reads back as two entries. One consequence needs checking: if some caller passes text that is already joined, or a combined flags enum whose text contains a comma and a space, it will now get an exception. Such output is ambiguous today, so I think refusing it is right, but those callers should be looked for.

The rest of the behaviour stays put. The helper is called only inside the countList > 0 branch, so an empty list still writes no attribute. Integers 1, 2 and 3 still produce "1 2 3", because their texts pass every check unchanged. The comment above the argument checks has to cover the elements too, and I keep its promise limited to these checks, since the writer can still raise errors of its own. The method documentation should name the exception.

Tests should pin down the ordinary list, the empty list, and a null, an empty and a whitespace-containing element, each placed after a valid one. For the refused lists they should assert the exception type, the zero-based index in the message, and that the writer has received no attribute. A single element with a tab in it is worth a case too.

@@ -16,10 +16,14 @@
         /// <param name="inputText">The input list name.</param>
         /// <param name="inputList">The list of elements to be written in the xml file.</param>
         /// <typeparam name="T">The input list element type.</typeparam>
+        /// <exception cref="PNFunctionsException">
+        /// The writer or the list is null, or an element is null, has an empty text or has a text
+        /// that contains whitespace and so would not be read back as exactly one entry.
+        /// </exception>
         public static void WriteAttributeList<T>(this XmlWriter writer, string inputText, List<T> inputList)
         {
-            // Both arguments are checked before anything is written, so a null input never leaves
-            // a half-written attribute behind.
+            // Both arguments and the text of every element are checked before anything is written,
+            // so an input refused by these checks never leaves a half-written attribute behind.
             if (inputList == null)
             {
                 throw new PNFunctionsException("WriteAttributeList: inputList is null");
@@ -33,11 +37,12 @@
             // treat a missing attribute as an empty list.
             if (countList > 0)
             {
+                string[] entryTexts = GetListEntryTexts(inputList);
                 writer.WriteStartAttribute(inputText);
 
                 for (int i = 0; i < countList; i++)
                 {
-                    writer.WriteString(inputList[i].ToString());
+                    writer.WriteString(entryTexts[i]);
                     // Separators go only between elements, so a list of 1, 2 and 3 becomes "1 2 3"
                     // with no trailing space.
                     if (i != countList - 1)
@@ -76,6 +81,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the texts of all list elements and checks that each one forms exactly one entry
+        /// of a whitespace separated list.
+        /// </summary>
+        /// <param name="inputList">The list of elements to be written in the xml file.</param>
+        /// <typeparam name="T">The input list element type.</typeparam>
+        /// <returns>The element texts in list order.</returns>
+        private static string[] GetListEntryTexts<T>(List<T> inputList)
+        {
+            // These are the characters that separate list entries in xml.
+            char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+            string[] entryTexts = new string[inputList.Count];
+            for (int i = 0; i < entryTexts.Length; i++)
+            {
+                T element = inputList[i];
+                if (element == null)
+                {
+                    throw new PNFunctionsException("WriteAttributeList: inputList element " + i + " is null");
+                }
+                string entryText = element.ToString();
+                if (string.IsNullOrEmpty(entryText))
+                {
+                    throw new PNFunctionsException("WriteAttributeList: inputList element " + i + " has no text");
+                }
+                if (entryText.IndexOfAny(xmlWhitespace) >= 0)
+                {
+                    throw new PNFunctionsException("WriteAttributeList: inputList element " + i + " contains whitespace");
+                }
+                entryTexts[i] = entryText;
+            }
+            return entryTexts;
+        }
+
 
     } // End of class ExtensionMethods
 
